A row of the division-access listing carries two values that are not fit to show as they stand. The kind of row is a bare code, U or R, and the next available appointment is a full date and time, or nothing at all when there is none. Every screen has to translate these itself. Each row should also offer both in words: "User" or "Resource" for the kind, with any other code passed through as it is, and the time of day or "No opening" for the appointment. The existing values must stay unchanged.

The row hands over its data in storage form. Type is a string whose meaning sits only in its Hint, "Scheduleable Type (U = User, R = Resource)", and NextAvailApptTime is a nullable DateTime whose comment says that a null in the view stays null here. Both are right for logic and poor for reading. A screen that binds them directly shows a single letter and either a full date and time or a blank, and a blank does not tell a reader whether the person is fully booked or the value failed to load.

The need is for wording that belongs to the row itself, so that each consumer does not keep its own copy of the U and R mapping. I add two read-only string properties, NextAvailApptText and TypeText, each computed from the property it words. Type and NextAvailApptTime keep their names, types and values, so anything that compares the letter or sorts by the time goes on working.

I could fill the two texts in the constructor that takes the view, as the other get-only properties are filled. I prefer computing them on read, because NextAvailApptTime has a public setter. A stored text would go stale as soon as someone assigned a new time, and a row built with the parameterless constructor would carry a null text even after its time was set. A computed getter is right in both cases and needs no extra assignment in either constructor.

For the kind of row, IsUser is a tempting source, since it is a bool with only two outcomes. It misleads on an empty row, though: the parameterless constructor leaves IsUser false, so such a row would call itself a resource. Type is null there, which says honestly that the kind is unknown. I therefore switch on Type, map the two documented letters, and return any other value as it is. An unexpected code then stays visible on screen instead of being guessed at, and a null Type gives a null text. The match is exact, so a lower-case "u" also passes through untouched; only the capital letters are documented.

For the appointment I give the time of day only. The Hint reads "Next available appointment time for the date", so the date is a given of the listing and repeating it on every row is noise. I use the standard "t" format, which follows the current culture, since a fixed pattern would impose one clock style on everybody. The consequence is that the text depends on the culture of the thread that reads the property, probably the request thread when the row is serialised. A client that needs another format still has the raw value.

Take a view with Type "U" and a next time of 5 March 2024 at 14:30. Today the row offers "U" and that full DateTime, and nothing in words for these two facts. With the change it also offers "User" and, under the invariant culture, "14:30". Take a second view with Type "R" and a null time. Today that gives "R" and null; afterwards the row also says "Resource" and "No opening", while the null itself remains for code that tests for it.

Three comments have to move along with this. The header describes the row as copied from the view and sorts its properties into settable and get-only ones, so it has to say that the two texts are not copied. The summary on the parameterless constructor speaks of "the four get-only properties", and the comment in the other constructor says that it assigns all eleven properties. Both counts would be wrong or misleading once two more get-only properties exist, so I reword them to set the computed ones apart.

The visible side effect is that the row exposes two more values. The class is marked for TypeScript generation, so the generated client type probably gains two string members, and serialised rows probably grow by the same two. Both are additions, and a client that does not know them should be able to ignore them. It still has to be checked that the generator treats a property with a getter body like the existing get-only ones.

Tests should pin the mapping for "U", "R", an unknown letter and null, and the "No opening" text for a null time. The time case should set the culture explicitly, so that it does not depend on the machine. One more is worth having: set NextAvailApptTime on an empty row, read the text, set it back to null, and check that the text follows each time. That guards the choice to compute rather than store.

@@ -1,7 +1,8 @@
 /*
  * One row of a division-access listing for a user or a resource, copied field by field from a
  * UserResourceDivAccessView. Seven properties are settable, while IsUser, Type, DisplayName and
- * Counseling are get-only, so only a constructor can set them.
+ * Counseling are get-only, so only a constructor can set them. NextAvailApptText and TypeText are
+ * not copied: they put NextAvailApptTime and Type into words for the screen.
  */
 using EvmeTra.WebAPI.Common.Models;
 using System;
@@ -14,15 +15,16 @@
     public class UserResourceDivAccessViewModel : ModelBase
     {
         /// <summary>
-        /// Leaves the four get-only properties at their defaults, false for the bools and null for
-        /// the strings, because they have no setter.
+        /// Leaves the four get-only properties that are copied from the view at their defaults, false
+        /// for the bools and null for the strings, because they have no setter. The two computed
+        /// texts follow from the properties they describe.
         /// </summary>
         public UserResourceDivAccessViewModel() { }
 
         public UserResourceDivAccessViewModel(UserResourceDivAccessView finderView)
         {
-            // Assigns all eleven properties from the view; the last four are get-only
-            // auto-properties, which a constructor may still set.
+            // Assigns all eleven stored properties from the view; the last four are get-only
+            // auto-properties, which a constructor may still set. The computed texts need nothing.
             this.SiteName = finderView.SiteName;
             this.DivisionName = finderView.DivisionName;
             this.UserAccountId = finderView.UserAccountId;
@@ -63,11 +65,49 @@
         [PropertyDescription(Label = "Time", Hint = "Next available appointment time for the date.")]
         public DateTime? NextAvailApptTime { get; set; }
 
+        /// <summary>
+        /// NextAvailApptTime in words. Only the time of day is given, in the short format of the
+        /// current culture, because the date is the one the listing is for.
+        /// </summary>
+        [PropertyDescription(Label = "Next Available", Hint = "Next available appointment time as text.")]
+        public string NextAvailApptText
+        {
+            get
+            {
+                if (!this.NextAvailApptTime.HasValue)
+                {
+                    return "No opening";
+                }
+
+                return this.NextAvailApptTime.Value.ToString("t");
+            }
+        }
+
         [PropertyDescription(Label = "IsUser", Hint = "Is User")]
         public bool IsUser { get; }
 
         [PropertyDescription(Label = "Type", Hint = "Scheduleable Type (U = User, R = Resource)")]
         public String Type { get; }
+
+        /// <summary>
+        /// Type in words. A code other than U or R is returned as it is, and null stays null.
+        /// </summary>
+        [PropertyDescription(Label = "User or Resource", Hint = "Scheduleable Type as text")]
+        public string TypeText
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case "U":
+                        return "User";
+                    case "R":
+                        return "Resource";
+                    default:
+                        return this.Type;
+                }
+            }
+        }
 
         [PropertyDescription(Label = "Name", Hint = "User or Resource Name")]
         public string DisplayName { get; }
